The way this virtual grid source rebuilds its columns and tells the grid about it has become repetitive and hard to follow. The three host notifications each repeat "rebuild, then raise Changed", but each does it differently. The rebuild itself computes the same name key twice and buries the block arithmetic in one long expression. It also reuses the field's name for a local. Tidy this so the rebuild and the notification follow one readable path. Which columns are exposed, and what Changed reports for each kind of host notification, must stay exactly as today.

The source reacts to four host events through three handlers. OnCountsChanged calls Actualize with no force and raises Changed through an if/else that passes true when Actualize returned true and false otherwise. OnSpecialCalculationChanged, which handles both clustering and similarity changes, calls Actualize and then raises Changed with true through Changed?.Invoke. OnCalculatedVariableChanged calls Actualize(true) and raises Changed with true through Event.Fire. It is also written in a brace style that differs from its neighbours. All three do the same thing: rebuild, then report. They differ only in two inputs, whether the rebuild is forced and whether the report is always true.

The if/else in OnCountsChanged is just a roundabout way of passing Actualize's result straight through. Two of the three handlers use Event.Fire and one uses the null-conditional invoke, for the same event. That mix invites a later edit to treat them differently by accident.

Inside Actualize, the key of ordered property names is built by the same string.Join expression twice, once for the old list and once for the new. The local BitArray is named chapters, the same as the field. So `chapters[chapter]` reads the local, and the later `this.chapters = chapters` is the only hint that two different things are involved. The block expansion is one long line that folds together the first id, the clipped length and the lookup of each library variable. The block rule is the one piece of real logic in the loop, yet it is the hardest line to read. There is also a stray semicolon on its own line after Variables.Add(col).

I want one private method that takes the force flag and a flag for "always report a change". It calls Actualize with the force flag and raises Changed through Event.Fire with the result or-ed with that flag. Each handler then becomes a one-line expression body that names its two flags. OnCountsChanged passes false and false, so Changed carries exactly what Actualize returned, as before. OnSpecialCalculationChanged passes false and true, so Actualize stays unforced and Changed is always true, as before. OnCalculatedVariableChanged passes true and true, matching its Actualize(true) and its hard-coded true. The comments that explain each case move onto the handlers they describe: the one about Changed carrying the column change, and the one about forcing.

I keep the handlers rather than wiring lambdas straight into the constructor. Dispose has to unhook the same delegates, and method groups are what make `-=` work today. The constructor and Dispose therefore stay untouched. I also leave the public shape alone. Actualize stays internal with its optional forceUpdate, Variables, Host and Changed keep their signatures, and the IList and ITypedList members are untouched. The data pane subscribes to Changed, disposes the source and builds a new one from the host, and all of that still works unchanged.

For the rebuild I pull out two small helpers. A static one turns a sequence of variables into the "|"-joined key of their PropertyName values. Both the old and new key use it, so the comparison cannot drift if the key format is ever adjusted in one place only. The other returns the library variables of one block. It computes the first id as chapter times COLS_PER_CHAPTER and the length as the smaller of COLS_PER_CHAPTER and Host.Counts.Length minus that first id, then maps each id through Host.GetLibraryVariable. That is the same arithmetic as the current one-liner, spelled out with names. The loop then reads as "if this block is not exposed yet, mark it and add its variables". The local BitArray gets a distinct name, so the assignment to the field at the end says plainly that the newly exposed set replaces the stored one.

The block helper returns an IEnumerable<IVariable> from a Select over GetLibraryVariable. AddRange on List<IVariable> already accepts that sequence today, so the element type is a reference type compatible with IVariable, and the covariant return compiles. AddRange enumerates at once, so the deferred Select is consumed inside Actualize just as before. No reordering is possible: blocks are still appended in the order their first selected count appears, and non-library variables still land in place.

Take an example with 230 counts and a single selected library variable with id 250. Today the chapter is 2. The bit is unset, so it is set, and Range(200, Min(100, 230 − 200)) adds ids 200 to 229, thirty variables. With the helper the first id is 200 and the length is Min(100, 30) = 30, so the same thirty variables are added in the same order. A second selected count with id 210 finds bit 2 set in both versions and adds nothing. A selected count with id 50 exposes 0 to 99 in both.

For notifications, suppose the count selection changes but the exposed names stay identical. Today Actualize returns false, the else branch fires Changed with false, and the descriptors are not rebuilt. Afterwards the new method gets false from Actualize, ors it with false and fires false, again without a rebuild. If a clustering result arrives with the same names, today Changed?.Invoke passes true, and afterwards false or true is true. If a calculated variable changes, both versions rebuild the descriptors through the forced path and fire true.

The descriptor rebuild itself I leave exactly as it is. Host.FilteredAdapter is still read inside the per-variable lambda, so each descriptor keeps whatever that property returned when it was built. Hoisting it would change behaviour if the property hands out fresh adapters, and that is not what this cleanup is about. The forced-update condition `result || forceUpdate` and the return of `result` also stay as they are.

Moving OnSpecialCalculationChanged from Changed?.Invoke to Event.Fire is the one spot to watch. The other two handlers already raise this same event through Event.Fire with a bool. So it is probably the file's null-safe way of raising a handler and should behave like the null-conditional invoke. I still need to check that it does not, for instance, swallow subscriber exceptions differently, before relying on that.

A test should pin down the Changed argument per event kind. Counts changes that keep the names should give false, and counts changes that alter them should give true. Clustering or similarity changes with unchanged names should give true, and calculated-variable changes should give true and still rebuild the descriptor collection. A column test with a count total that is not a multiple of a hundred, such as 230 with id 250 selected, should check that ids 200 to 229 are exposed and nothing past the last count.

@@ -52,19 +52,20 @@
 		Host.SimilarityDataChanged -= this.OnSpecialCalculationChanged;
 	}
 
-	private void OnCountsChanged(object? sender, EventArgs e)
+	// Changed carries whether the column set changed.
+	private void OnCountsChanged(object? sender, EventArgs e) => Refresh(forceUpdate: false, reportChange: false);
+
+	// Clustering and similarity results always count as a change, even when the names stay.
+	private void OnSpecialCalculationChanged(object? sender, EventArgs e) => Refresh(forceUpdate: false, reportChange: true);
+
+	/// <summary>
+	/// Rebuilds the column list and raises Changed with true when the columns changed or when
+	/// reportChange asks for it, and with false otherwise.
+	/// </summary>
+	private void Refresh(bool forceUpdate, bool reportChange)
 	{
-		// Changed carries whether the column set changed.
-		if (Actualize())
-			Event.Fire(this, Changed, true);
-		else
-			Event.Fire(this, Changed, false);
-	}
-
-	private void OnSpecialCalculationChanged(object? sender, EventArgs e)
-	{
-		Actualize();
-		Changed?.Invoke(this, true);
+		var columnsChanged = Actualize(forceUpdate);
+		Event.Fire(this, Changed, columnsChanged || reportChange);
 	}
 
 	public event EventHandler<bool>? Changed;
@@ -80,38 +81,35 @@
 
 	internal bool Actualize(bool forceUpdate = false)
 	{
-		var oldKey = string.Join("|", this.Variables.Select(v => v.PropertyName));
+		var oldKey = ColumnKey(this.Variables);
 
-		var chapters = new BitArray(this.chapters.Length);
+		var exposedChapters = new BitArray(this.chapters.Length);
 
 		Variables = new();
 		foreach (var col in Host.GetSelectedVariables())
 		{
 			if (col is not LibraryVariable lv)
 			{
-				Variables.Add(col)
-					;
+				Variables.Add(col);
 				continue;
 			}
 
 			// Selecting any count exposes its whole block. For example, id 250 adds ids 200 to
 			// 299, or 200 to 229 when there are 230 counts.
 			var chapter = lv.CountInformation.id / COLS_PER_CHAPTER;
-			if (!chapters[chapter])
+			if (!exposedChapters[chapter])
 			{
-				chapters[chapter] = true;
-				this.Variables.AddRange(Enumerable.Range(chapter * COLS_PER_CHAPTER, Math.Min(COLS_PER_CHAPTER, Host.Counts.Length - chapter * COLS_PER_CHAPTER)).Select(id => Host.GetLibraryVariable(id)));
+				exposedChapters[chapter] = true;
+				this.Variables.AddRange(ChapterVariables(chapter));
 			}
 		}
 
-		var newKey = string.Join("|", Variables.Select(v => v.PropertyName));
-
 		// Change is judged only by the ordered property names.
-		var result = newKey != oldKey;
+		var result = ColumnKey(Variables) != oldKey;
 
 		if (result || forceUpdate)
 		{
-			this.chapters = chapters;
+			this.chapters = exposedChapters;
 			// Each descriptor keeps the adapter that Host.FilteredAdapter returned at this point.
 			pdc = new(this.Variables.Select(v => new VirtualPropertyDescriptor(v, Host.FilteredAdapter)).Cast<PropertyDescriptor>().ToArray());
 		}
@@ -119,11 +117,20 @@
 		return result;
 	}
 
-	private void OnCalculatedVariableChanged(object? sender, (string name, string expr, string err) e) {
-		// Forced so the descriptors are rebuilt even when the variable names are unchanged.
-		this.Actualize(true);
-		Event.Fire(this, this.Changed, true);
+	/// <summary>
+	/// The library variables of one block of count ids, cut short at the last count.
+	/// </summary>
+	private IEnumerable<IVariable> ChapterVariables(int chapter)
+	{
+		var first = chapter * COLS_PER_CHAPTER;
+		var count = Math.Min(COLS_PER_CHAPTER, Host.Counts.Length - first);
+		return Enumerable.Range(first, count).Select(id => Host.GetLibraryVariable(id));
 	}
+
+	private static string ColumnKey(IEnumerable<IVariable> variables) => string.Join("|", variables.Select(v => v.PropertyName));
+
+	// Forced so the descriptors are rebuilt even when the variable names are unchanged.
+	private void OnCalculatedVariableChanged(object? sender, (string name, string expr, string err) e) => Refresh(forceUpdate: true, reportChange: true);
 
 	/// <summary>
 	/// Row count is the number of selected geographies.
